Refreshing the wash plant's holder wiring repeats the same "first occupied holder" lookup over and over. The shaker holder is searched for again in almost every statement: once per sluice box, again for the trommel and again for the duplex. The trommel and duplex lookups are repeated too, and the five sluice box assignments are copies of each other. This makes the refresh hard to read, and any future change to which holder counts has to be made in many places. Please simplify it. The refresh must still produce exactly the same references, water wiring and gold ratios as today.

UpdateHolders runs once a second from UpdateMe. It works out which shaker, duplex jig and trommel are mounted by taking the first holder in each list whose ObjectInHolder is set. It does this by calling Exists with the predicate and then calling Find with the same predicate, sometimes two or three times in a row. In the water wiring block, every sluice box assignment repeats `WashplantShakerHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterConsumer>()`. The trommel and duplex branches repeat it as well. With a shaker, all five sluice boxes, a trommel and a duplex mounted, one refresh scans the shaker list eleven times, the trommel list four times and the duplex list five times. Every scan after the first answers a question that was already answered a few lines earlier.

The root cause is that nothing holds on to the result of the first lookup. I want to look up each list once, keep the holder in a local, and test that local against null instead of calling Exists. Find with this predicate returns the first occupied holder or null, so "Exists is true" and "Find returned a holder" mean the same thing here. The shaker's WaterConsumer then only needs to be fetched once inside the shaker branch. The five sluice boxes can go through one loop over SluiceBox1, SluiceBox2, SluiceBox3, SluiceBox4 and SluiceBox4_1 in that order, each keeping its own `ObjectInHolder` test.

I considered a small helper method that returns the first occupied holder of a list. It would still leave the caller calling it several times unless the result were stored, so locals are the real fix. A helper would only rename the duplication. I also considered caching the holders in fields between refreshes, but mounting and unmounting change them at any time. UpdateHolders has to keep re-reading the lists on every call, and locals scoped to one call keep that guarantee.

Behaviour has to match exactly. The shaker branch still sets WashPlantShaker and adds that holder's MyGoldMultiply, and the duplex branch still sets WashPlantDuplex and adds MyDuplexJigGoldMultiply. Water wiring still happens only when a shaker holder is occupied. The trommel branch still sets Trommel, adds the trommel holder's MyGoldMultiply, and sets Trommel to null when no trommel holder is occupied. Without a shaker, Trommel is still left untouched, as the existing comment says. The duplex holder reused in the water block is the same one found at the top of the method, because nothing between those points changes the holder lists. Fetching WaterConsumer once instead of once per assignment gives the same component within one call. It was already null for all of them if the shaker has none.

There is one edge case. Exists tests `p.ObjectInHolder != null`, while the new check compares the holder itself with null, which uses Unity's overloaded operator. The two would only disagree if a holder component in the list had been destroyed while its ObjectInHolder still pointed at a live object. The holders are probably permanent parts of the plant, so I accept that. Unassigned SluiceBox fields still throw at the same point they do today, because the loop dereferences each one in the same order.

Here is an example with a shaker holder whose MyGoldMultiply is 0.3 and a trommel holder with 0.3. Today GlobalWashplantGoldRatio becomes 0 + 0.3 + 0.3 = 0.6. With the new lines it is still 0.6, now read from the two locals. With a duplex holder at 0.2, DuplexJigGoldRatio is 0.2 under both versions. If only sluice box 3 is occupied, today it gets the shaker's WaterConsumer and the others are skipped. The loop produces the same assignment and the same skips.

The nearby comments stay accurate. The one about only the first occupied holder counting still describes the locals. The one about water and trommel wiring running only with a shaker mounted still holds, because the block is still guarded by the shaker holder. I keep the trommel ratio example comment next to the addition it explains. No public field changes name or meaning. ShovelObjectsHolder subtracts its multiplies from GlobalWashplantGoldRatio and DuplexJigGoldRatio directly, and those fields keep their current values and timing.

A play-mode test should mount a shaker, a trommel, a duplex and a chosen subset of sluice boxes. It should then call UpdateHolders and check three things: WashPlantShaker, WashPlantDuplex and Trommel, both gold ratios, and that each occupied sluice box, the trommel and the duplex have MyWaterConsumer set to the shaker's WaterConsumer. A second case should remove the shaker and check that Trommel keeps its previous value and the ratios drop to the duplex share alone.

@@ -76,20 +76,22 @@
 
             // Only the first occupied shaker holder counts, both for the component reference and
             // for its gold share; the duplex holders follow the same rule.
-            if (WashplantShakerHolders.Exists(p => p.ObjectInHolder != null))
-            {
-                this.WashPlantShaker = WashplantShakerHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponentInChildren<WashplantShakerBase>();
-                GlobalWashplantGoldRatio += WashplantShakerHolders.Find(p => p.ObjectInHolder != null).MyGoldMultiply;
+            ShovelObjectsHolder shakerHolder = WashplantShakerHolders.Find(p => p.ObjectInHolder != null);
+            if (shakerHolder != null)
+            {
+                this.WashPlantShaker = shakerHolder.ObjectInHolder.GetComponentInChildren<WashplantShakerBase>();
+                GlobalWashplantGoldRatio += shakerHolder.MyGoldMultiply;
             }
             else
             {
                 this.WashPlantShaker = null;
             }
 
-            if (WashplantDuplexHolders.Exists(p => p.ObjectInHolder != null))
-            {
-                this.WashPlantDuplex = WashplantDuplexHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponentInChildren<WashplantDuplexJigBase>();
-                DuplexJigGoldRatio += WashplantDuplexHolders.Find(p => p.ObjectInHolder != null).MyDuplexJigGoldMultiply;
+            ShovelObjectsHolder duplexHolder = WashplantDuplexHolders.Find(p => p.ObjectInHolder != null);
+            if (duplexHolder != null)
+            {
+                this.WashPlantDuplex = duplexHolder.ObjectInHolder.GetComponentInChildren<WashplantDuplexJigBase>();
+                DuplexJigGoldRatio += duplexHolder.MyDuplexJigGoldMultiply;
             }
             else
             {
@@ -122,45 +124,35 @@
             // the trommel and the duplex are pointed at that shaker's WaterConsumer. Without a
             // shaker, Trommel and its gold share are not touched, so Trommel keeps its value from
             // the previous refresh.
-            if (WashplantShakerHolders.Exists(p => p.ObjectInHolder != null))
-            {
-                if (SluiceBox1.ObjectInHolder)
-                {
-                    SluiceBox1.ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = WashplantShakerHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterConsumer>();
-                }
-                if (SluiceBox2.ObjectInHolder)
-                {
-                    SluiceBox2.ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = WashplantShakerHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterConsumer>();
-                }
-                if (SluiceBox3.ObjectInHolder)
-                {
-                    SluiceBox3.ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = WashplantShakerHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterConsumer>();
-                }
-                if (SluiceBox4.ObjectInHolder)
-                {
-                    SluiceBox4.ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = WashplantShakerHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterConsumer>();
-                }
-                if (SluiceBox4_1.ObjectInHolder)
-                {
-                    SluiceBox4_1.ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = WashplantShakerHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterConsumer>();
-                }
-
-                if (TrommelHolders.Exists(p => p.ObjectInHolder != null))
-                {
-                    TrommelHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = WashplantShakerHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterConsumer>();
-                    Trommel = TrommelHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WashplantTrommelBase>();
+            if (shakerHolder != null)
+            {
+                WaterConsumer shakerWater = shakerHolder.ObjectInHolder.GetComponent<WaterConsumer>();
+
+                foreach (ShovelObjectsHolder sluiceBox in new[] { SluiceBox1, SluiceBox2, SluiceBox3, SluiceBox4, SluiceBox4_1 })
+                {
+                    if (sluiceBox.ObjectInHolder)
+                    {
+                        sluiceBox.ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = shakerWater;
+                    }
+                }
+
+                ShovelObjectsHolder trommelHolder = TrommelHolders.Find(p => p.ObjectInHolder != null);
+                if (trommelHolder != null)
+                {
+                    trommelHolder.ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = shakerWater;
+                    Trommel = trommelHolder.ObjectInHolder.GetComponent<WashplantTrommelBase>();
                     // For example, a shaker multiply of 0.3 plus a trommel multiply of 0.3 gives a
                     // GlobalWashplantGoldRatio of 0.6.
-                    GlobalWashplantGoldRatio += TrommelHolders.Find(p => p.ObjectInHolder != null).MyGoldMultiply;
+                    GlobalWashplantGoldRatio += trommelHolder.MyGoldMultiply;
                 }
                 else 
                 {
                     Trommel = null;
                 }
 
-                if (WashplantDuplexHolders.Exists(p => p.ObjectInHolder != null))
-                {
-                    WashplantDuplexHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = WashplantShakerHolders.Find(p => p.ObjectInHolder != null).ObjectInHolder.GetComponent<WaterConsumer>();
+                if (duplexHolder != null)
+                {
+                    duplexHolder.ObjectInHolder.GetComponent<WaterChangePhysicsMaterial>().MyWaterConsumer = shakerWater;
                 }
             }
             // The nearest HogPan in the scene is found by straight-line distance and kept; while
